The attendance, line-calendar and capacity-adjustment classes hold every date, time, hour count and working code as a raw string. Each caller that needs a real moment, a leave duration, the span of a calendar row or the meaning of IFWORKING has to join and parse the text itself, and the comments say so. That invites inconsistent handling of empty or malformed values. These classes should be able to give back typed start and end moments, a duration, the span in hours, a check of WkHours against that span, and the working flag. Unreadable text should be reported rather than thrown, and the stored strings should stay exactly as they are.

Today the three classes are pure string holders. `Attendance` keeps `startdate`, `starttime`, `enddate` and `endtime` as separate strings. Its own comment says that joining start or end into one moment is left to the caller. `CalendarEntityClass` does the same with `StartDate`, `StartTime`, `StopDate` and `StopTime`. Its `WkHours` comment states that nothing derives it from, or checks it against, those fields. `BD_MacCalendarClass` stores `IFWORKING`, whose field comment gives the codes 0 for 停线 and 1 for 生产, and the setter accepts any string. So the meaning of the data lives only in comments, and every consumer re-implements the interpretation.

The cause is not a bug in the setters. Nobody ever gave these entities any behaviour that reads their own content. The rest of the program treats the strings as text. The maintenance code copies `starttime` out with a quote-doubling `Replace`, and the web service hands `Attendance` arrays straight through. I want to keep that exactly. The properties keep their names, types and pass-through semantics, so every existing assignment and read compiles and returns the same value. The feature is purely additive: methods that interpret what is stored without changing it.

I considered changing the property types to `DateTime` or `double`. That would break the object initialiser that assigns "2031-08-01" and "08:00". It would also break every SQL-building line that calls `.ToString().Replace(...)`. It could change what the web service serialises, so it is out. I also considered parsing in the setters and throwing on bad input. That would turn today's silent pass-through into exceptions for callers that rightly store odd values now, such as an empty time. So the interpretation goes into `Try`-style methods that return false instead of throwing. That matches the "leave it to the reader" contract the comments describe, and it gives the reader a single, consistent way to read the data.

Between them the three classes need two primitives: join a date string with an optional time string, and read a non-negative number of hours. I put these in one small internal static helper at the end of the namespace, so the rules cannot drift between classes. The date is parsed with `DateTime.TryParse` against `CultureInfo.InvariantCulture`. That way a server culture does not change how "2031-08-01" reads. Only the `.Date` part is kept, so a date string that carries a midnight time component, as database values often do when turned to text, still works. The time part goes through `TimeSpan.TryParse`. Anything negative or of a full day or more is rejected, so "24:00" or a stray day count cannot roll the moment into the next day. An empty or blank time means the start of that day. A null or blank date always fails. I use `string.IsNullOrEmpty` plus `Trim` rather than newer helpers, to stay safe on older framework targets that a `System.Web` service may run on.

Hours are read with `double.TryParse`, `NumberStyles.Float` and the invariant culture, so "11.5" means eleven and a half everywhere. Negative values are rejected as not meaningful working hours.

For `Attendance` I add `TryGetStart` and `TryGetEnd`, which combine the matching date and time. I also add `TryGetDuration`, which fails when either side is unreadable or the end lies before the start. It does not clamp to zero, because a reversed range is a data fault the caller should see, not a zero-length leave. Take the record the model tests build: startdate "2031-08-01", starttime "08:00", enddate "2031-08-02", endtime later set to "18:00". Today the class can give nothing beyond those four strings. With the new methods, `TryGetStart` yields 2031-08-01 08:00, `TryGetEnd` yields 2031-08-02 18:00, and `TryGetDuration` yields 1 day 10 hours, which is 34 hours, and returns true. If endtime were "07:00" on the same start date, the end would fall before the start, and `TryGetDuration` would return false with `TimeSpan.Zero`.

One subtlety on the end side: an empty `endtime` means midnight at the start of `enddate`, not the end of that day. I document that in the summary rather than guess a different convention. `isfull` may well mean a full-day leave, but the code does not state its encoding the way it does for `IFWORKING`. So I leave `isfull` uninterpreted and do not build duration logic on it.

For `CalendarEntityClass` I add `TryGetStart` and `TryGetStop` on the same pattern. `TryGetSpanHours` gives the stop minus the start in hours and fails on a reversed range. `TryGetWkHours` reads `WkHours` as a number, and `IsWkHoursWithinSpan` answers whether the stored hours fit inside the span. For example, StartDate "2031-08-01", StartTime "08:00", StopDate "2031-08-01", StopTime "20:00" gives a span of 12. With WkHours "11.5", `IsWkHoursWithinSpan` is true. With "13" it is false, and with an empty WkHours it is also false, because the value cannot be read. Returning false for unreadable input keeps the check conservative: it only says yes when it has positively confirmed the fit. `WkHours` itself stays stored on its own and is never rewritten. Only the claim that nothing here checks it against the start and stop fields becomes false, so I mend that comment.

For `BD_MacCalendarClass` I add `TryGetCalDate`, which reads `CALDATE` with no time part. I also add `TryGetIsWorking`, which maps "1" to true and "0" to false after trimming, following the codes written beside the field. Any other string, null included, returns false and leaves the out value false. The setter still accepts anything, so the existing comment about the setter stays true. I do not extend it to say where the two codes are actually interpreted.

The `Attendance` field comment about date and time being separate becomes false in its second half, so I reword it. The fields stay separate and unchanged, and the new methods do the joining. The top comment, saying values are held as strings with no checks in the setters, is still accurate and stays.

Imports: the file currently brings in `System.Web`, the data-access namespace and `System.Data.Common`, but not `System` or `System.Globalization`. `DateTime`, `TimeSpan` and `CultureInfo` need those, so both `using` lines are part of the change. Nothing else outside the standard library is called.

Other things I checked for compatibility: all new members are methods, not properties. So if these objects go out through the asmx service, the XML shape is probably unchanged, because the serializer only picks up public properties and fields. The helper class is internal and static, and it cannot clash with anything callers use. No existing member is renamed or removed, and no stored string is altered by any new method.

Tests should pin down these behaviours. The combined start and end of the existing attendance record, and its 34-hour duration after the endtime change. A reversed range returning false. An empty time meaning midnight. A date string carrying its own midnight time still combining correctly. "24:00" and garbage times being rejected. The calendar span of 12 with WkHours "11.5" and "13" on either side of the check. An unreadable WkHours giving false. `TryGetIsWorking` for "1", " 0 ", "2" and null. One more test should confirm that after calling any of these methods, the string properties still read back exactly what was assigned.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Web;
 using EIPAS.eDataAccess;
 using System.Data.Common;
@@ -17,8 +19,8 @@
         private string _form;
         private string _isfull;
         /// <summary>
-        /// Date and time are kept in separate fields; joining start or end into one moment is left
-        /// to the caller.
+        /// Date and time are kept in separate fields exactly as given; TryGetStart, TryGetEnd and
+        /// TryGetDuration join them into moments without changing the stored text.
         /// </summary>
         private string _startdate;
         private string _starttime;
@@ -62,6 +64,44 @@
         {
             get { return _endtime; }
             set { _endtime = value; }
+        }
+
+        /// <summary>
+        /// 开始时刻: startdate joined with starttime. Returns false when startdate is empty or either
+        /// part cannot be read; an empty starttime means the start of that day.
+        /// </summary>
+        public bool TryGetStart(out DateTime start)
+        {
+            return CalendarTextParser.TryCombine(_startdate, _starttime, out start);
+        }
+
+        /// <summary>
+        /// 结束时刻: enddate joined with endtime. An empty endtime means the start (00:00) of enddate.
+        /// </summary>
+        public bool TryGetEnd(out DateTime end)
+        {
+            return CalendarTextParser.TryCombine(_enddate, _endtime, out end);
+        }
+
+        /// <summary>
+        /// 时长: end minus start. Returns false when either side cannot be read or the end lies
+        /// before the start.
+        /// </summary>
+        public bool TryGetDuration(out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            DateTime start;
+            DateTime end;
+            if (!TryGetStart(out start) || !TryGetEnd(out end))
+            {
+                return false;
+            }
+            if (end < start)
+            {
+                return false;
+            }
+            duration = end - start;
+            return true;
         }
     }
 
@@ -126,8 +166,8 @@
         }
 
         /// <summary>
-        /// WkHours is stored on its own; nothing here derives it from, or checks it against, the
-        /// start and stop fields.
+        /// WkHours is stored on its own and never derived from the start and stop fields;
+        /// IsWkHoursWithinSpan checks it against them when asked.
         /// </summary>
         public string WkHours
         {
@@ -139,6 +179,66 @@
             {
                 _WkHours = value;
             }
+        }
+
+        /// <summary>
+        /// 开始时刻: StartDate joined with StartTime; an empty StartTime means the start of that day.
+        /// </summary>
+        public bool TryGetStart(out DateTime start)
+        {
+            return CalendarTextParser.TryCombine(_StartDate, _StartTime, out start);
+        }
+
+        /// <summary>
+        /// 结束时刻: StopDate joined with StopTime; an empty StopTime means the start of that day.
+        /// </summary>
+        public bool TryGetStop(out DateTime stop)
+        {
+            return CalendarTextParser.TryCombine(_StopDate, _StopTime, out stop);
+        }
+
+        /// <summary>
+        /// 时段小时数: stop minus start in hours. Returns false when either side cannot be read or
+        /// the stop lies before the start.
+        /// </summary>
+        public bool TryGetSpanHours(out double hours)
+        {
+            hours = 0;
+            DateTime start;
+            DateTime stop;
+            if (!TryGetStart(out start) || !TryGetStop(out stop))
+            {
+                return false;
+            }
+            if (stop < start)
+            {
+                return false;
+            }
+            hours = (stop - start).TotalHours;
+            return true;
+        }
+
+        /// <summary>
+        /// 工时: WkHours read as a non-negative number with '.' as the decimal separator.
+        /// </summary>
+        public bool TryGetWkHours(out double hours)
+        {
+            return CalendarTextParser.TryParseHours(_WkHours, out hours);
+        }
+
+        /// <summary>
+        /// True only when both WkHours and the start/stop span can be read and WkHours does not
+        /// exceed the span.
+        /// </summary>
+        public bool IsWkHoursWithinSpan()
+        {
+            double span;
+            double wk;
+            if (!TryGetSpanHours(out span) || !TryGetWkHours(out wk))
+            {
+                return false;
+            }
+            return wk <= span;
         }
     }
 
@@ -176,5 +276,81 @@
                 _IFWORKING = value;
             }
         }
+
+        /// <summary>
+        /// 日期: CALDATE read as a date with no time part.
+        /// </summary>
+        public bool TryGetCalDate(out DateTime calDate)
+        {
+            return CalendarTextParser.TryCombine(_CALDATE, null, out calDate);
+        }
+
+        /// <summary>
+        /// Reads IFWORKING: "1" gives true (生产), "0" gives false (停线). Any other value returns
+        /// false and leaves working as false.
+        /// </summary>
+        public bool TryGetIsWorking(out bool working)
+        {
+            working = false;
+            if (_IFWORKING == null)
+            {
+                return false;
+            }
+            string code = _IFWORKING.Trim();
+            if (code == "1")
+            {
+                working = true;
+                return true;
+            }
+            return code == "0";
+        }
+    }
+
+    /// <summary>
+    /// 日期时间文本解析: shared reading rules for the entity classes above; stored strings are never changed.
+    /// </summary>
+    internal static class CalendarTextParser
+    {
+        internal static bool TryCombine(string date, string time, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(date) || date.Trim().Length == 0)
+            {
+                return false;
+            }
+            DateTime day;
+            if (!DateTime.TryParse(date.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(time) || time.Trim().Length == 0)
+            {
+                value = day.Date;
+                return true;
+            }
+            TimeSpan clock;
+            if (!TimeSpan.TryParse(time.Trim(), out clock) || clock < TimeSpan.Zero || clock >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+            value = day.Date + clock;
+            return true;
+        }
+
+        internal static bool TryParseHours(string text, out double hours)
+        {
+            hours = 0;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+            hours = parsed;
+            return true;
+        }
     }
 }
